The countdown in a dialog cannot be held. Its end time is settled when it is created, so someone who needs a moment longer to read the dialog watches the time run out and the title switch to the final message.

Let a countdown be paused and later resumed from the same time left. While held, the time left stays still, and reopening the dialog must not set it running again. Views should be able to tell when pausing and resuming are possible. A countdown that has run out cannot be paused, and one nobody pauses behaves as it does today.

The countdown rests entirely on `_endTime`, a readonly field. `TimeLeft` is derived from it and the clock on every read, and the periodic timer only tells the view to read again and, once the time has run out, switches the title and stops. That is a sound base, because late ticks never distort the remaining time. It also means that stopping the timer alone would not hold anything: the screen would look frozen while the real time kept draining, and the next read would jump.

So a pause has to change what `TimeLeft` means, not just whether ticks arrive. I keep the time that was left at the moment of pausing in a nullable field, `_pausedTimeLeft`, and `TimeLeft` returns that value while it is set. Resuming computes a new end time as the current time plus the held value and clears the field. For this `_endTime` has to stop being readonly, and the summary at the top of the file, which says that the end time is fixed once at construction, has to be corrected.

The alternative is to store a remaining duration and subtract a second on each tick. I reject it because it would make accuracy depend on the timer, and it would stop the countdown whenever the screen is inactive, since activation is what schedules the ticks. Today the time keeps running across deactivation, and an unpaused countdown should keep doing that. Moving the end time only on resume leaves that behaviour alone.

Take a ten second countdown created at 10:00:00, so it ends at 10:00:10. At 10:00:04 there are six seconds left. Under the present lines a read at 10:00:30 gives null whatever the user wanted. With a pause at 10:00:04, the read at 10:00:30 gives six seconds. Resuming at that moment moves the end to 10:00:36, so a read at 10:00:33 gives three seconds and one at 10:00:36 gives null.

The getter also needs care, because it reads the clock twice: once to compare and once to subtract. With an end at 10:00:10, a first read at 10:00:09.999 and a second at 10:00:10.001 yield minus one millisecond rather than null. Today that is gone by the next read. Once a pause can capture the value, a negative time could be held indefinitely. I therefore read the clock once, subtract, and return the result only if it is greater than zero. The exact boundary stays as it is: reading at the end time itself still gives null.

The timer has to follow the pause through activation as well. Activation currently schedules ticks whenever `TimeLeft` is not null, and a held countdown always has a non-null value, so it needs an extra condition. Resuming starts the timer only if the screen is active; otherwise the next activation does it, provided time remains. Both paths go through one small helper so that the one-second interval is written once. Scheduling again after a stop is not a new demand on the timer, since deactivating and activating already do that.

Calls at the wrong moment should be harmless. Pausing twice keeps the first held value, resuming without a pause does nothing, and pausing after the end does nothing. That last case matters between ticks: if the time has run out but the tick that sets `_finalMessage` has not yet fired, the timer must stay alive so the title still switches. A tick already under way when the pause begins only raises a notification, because it sees the held, non-null value and leaves the title alone.

For the view I expose `IsPaused`, plus `CanPause` and `CanResume`, which match the guard naming that Caliburn.Micro uses for actions called `Pause` and `Resume`. All three are announced together with `TimeLeft` whenever the paused state changes, so the display is exact at once rather than at the next tick. `CanPause` also turns false when the countdown finishes, so the finishing tick has to announce it too.

The constructor keeps its parameters, so the update-available handler that creates a countdown is unaffected, as is the general dialog, which takes one optionally and exposes it. Neither gains a pause button from this; a view still has to offer one. One neighbouring quirk I leave as it is: a countdown that expires while inactive does not switch its title on the next activation, because no tick is scheduled then. It concerns finishing, not holding.

Tests with a settable clock and a fake timer should pin down the 10:00:04 and 10:00:30 sequence above, including the final title after the new end. They should also check that activating while paused schedules nothing, that resuming while inactive waits for activation, that a second pause keeps the held value, and that pausing after the end leaves the timer running until the title changes. A clock that advances on each read would guard the single read in `TimeLeft`.

@@ -1,7 +1,9 @@
 /*
- * A dialog view model that counts down to an end time fixed once at construction as the current
- * time plus the initial duration. Activation schedules a one-second periodic tick, but only while
- * time remains. Each tick raises a change notification for TimeLeft. Once TimeLeft is null, the
+ * A dialog view model that counts down to an end time set at construction as the current time plus
+ * the initial duration. Pausing holds the time left, and resuming moves the end time so that the
+ * held time runs from then on. Activation schedules a one-second periodic tick, but only while
+ * time remains and the countdown is not paused. Each tick raises a change notification for
+ * TimeLeft. Once TimeLeft is null, the
  * tick switches the title to the final message and stops the timer. Deactivation also stops the
  * timer.
  */
@@ -22,7 +24,8 @@
     private readonly string _finalMessage;
     private readonly IDateTime _dateTime;
     private readonly IPeriodicTimer _periodicTimer;
-    private readonly DateTime _endTime;
+    private DateTime _endTime;
+    private TimeSpan? _pausedTimeLeft;
     private string _title;
 
     public CountdownViewModel(
@@ -42,15 +45,69 @@
 
     /// <summary>
     /// Returns null rather than zero once the end time is reached: ending at 10:00:05 and reading
-    /// at 10:00:05 gives null. The clock is read twice, so the compared and subtracted times can
-    /// differ slightly.
+    /// at 10:00:05 gives null. While paused, returns the time that was left when the pause began.
     /// </summary>
-    public TimeSpan? TimeLeft => _endTime > _dateTime.Now ? _endTime - _dateTime.Now : null;
+    public TimeSpan? TimeLeft
+    {
+        get
+        {
+            if (_pausedTimeLeft != null)
+            {
+                return _pausedTimeLeft;
+            }
+
+            // Read the clock once, so that a pause can never hold a zero or negative time.
+            var timeLeft = _endTime - _dateTime.Now;
+            return timeLeft > TimeSpan.Zero ? timeLeft : null;
+        }
+    }
+
+    public bool IsPaused => _pausedTimeLeft != null;
+
+    public bool CanPause => !IsPaused && TimeLeft != null;
+
+    public bool CanResume => IsPaused;
 
     public string Title
     {
         get => _title;
         protected set => Set(ref _title, value);
+    }
+
+    /// <summary>
+    /// Holds the countdown at the current time left. Does nothing if already paused or finished.
+    /// </summary>
+    public void Pause()
+    {
+        var timeLeft = TimeLeft;
+        if (IsPaused || timeLeft == null)
+        {
+            return;
+        }
+
+        _periodicTimer.Stop();
+        _pausedTimeLeft = timeLeft;
+        NotifyOfPauseChange();
+    }
+
+    /// <summary>
+    /// Continues from the held time left. Does nothing if not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (_pausedTimeLeft == null)
+        {
+            return;
+        }
+
+        _endTime = _dateTime.Now.Add(_pausedTimeLeft.Value);
+        _pausedTimeLeft = null;
+        if (IsActive)
+        {
+            StartTimer();
+        }
+
+        NotifyOfPauseChange();
     }
 
     public override string ToString()
@@ -60,9 +117,9 @@
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
-        if (TimeLeft != null)
+        if (!IsPaused && TimeLeft != null)
         {
-            _periodicTimer.Schedule(TimeSpan.FromSeconds(1), OnPeriodicTimerTick);
+            StartTimer();
         }
 
         await base.OnActivateAsync(cancellationToken);
@@ -74,6 +131,19 @@
         await base.OnDeactivateAsync(close, cancellationToken);
     }
 
+    private void StartTimer()
+    {
+        _periodicTimer.Schedule(TimeSpan.FromSeconds(1), OnPeriodicTimerTick);
+    }
+
+    private void NotifyOfPauseChange()
+    {
+        NotifyOfPropertyChange(nameof(TimeLeft));
+        NotifyOfPropertyChange(nameof(IsPaused));
+        NotifyOfPropertyChange(nameof(CanPause));
+        NotifyOfPropertyChange(nameof(CanResume));
+    }
+
     private Task OnPeriodicTimerTick()
     {
         return SyncTask.Run(() =>
@@ -82,6 +152,7 @@
             if (TimeLeft == null)
             {
                 Title = _finalMessage;
+                NotifyOfPropertyChange(nameof(CanPause));
                 _periodicTimer.Stop();
             }
         });
